The FavoriteRules tests repeat the same scaffolding in nearly every check. "new ProjectData("Root", ...)" is written out in each test, and the Assert.Throws-then-Message pattern is spelled out by hand for ValidateUrl even though a helper already does the same for Validate. The name test also accepts any exception type as long as its message matches. I want the tests to share one way of building a project under the usual root and one way of reading a refusal. The name cases should also insist that a refusal is a FormatException, like every other check in the class.

Most cases in this class have the same shape. It builds a project, runs a FavoriteRules method, and then either expects no exception or compares the exact message of a FormatException. The private Refusal helper covers the second half only for FavoriteRules.Validate on a ProjectData. AnOverlongUrlIsNamedAsSuch needs the same thing for ValidateUrl, so it writes Assert.Throws<FormatException>(() => FavoriteRules.ValidateUrl(...)).Message out twice. The project side repeats as well. "new ProjectData("Root", ...)" appears four times in the folder test and twice in the item-count test, and each time the only part that differs is the item list.

The name test does something different. It calls Record.Exception(...)?.Message and compares the result with the expected text or with null. This works for the accepting case, where nothing is thrown and the null-conditional gives null. It is looser than the rest of the class for the refusing cases. If Validate threw an ArgumentException carrying "Every folder and link needs a non-empty text name.", the test would still pass. Every other refusal in the class goes through Assert.Throws<FormatException>, so the name checks should require that type too.

My plan is to make Refusal take an Action and return the message of the FormatException it must throw. I will keep the existing Refusal(ProjectData) as a thin overload that passes () => FavoriteRules.Validate(project) to it. The current call sites keep working unchanged. The two URL checks become Refusal(() => FavoriteRules.ValidateUrl(url)) and Refusal(() => FavoriteRules.ValidateUrl("wiki")). Overload resolution is clear: a lambda cannot convert to ProjectData, so it binds to the Action version. The lambda body is a method invocation, so it is a valid statement expression whether or not ValidateUrl returns a value. Assert.Throws<FormatException> then receives an Action, which is a plain synchronous check.

For the name cases I will add an Outcome helper with the accept-or-refuse semantics the loop needs. It records the exception from Validate. If there is one, it asserts that it is a FormatException, and then it returns error?.Message. The loop's comparison stays the same: null means accepted and a string is the exact refusal. A wrong exception type now fails the test. I thought about reusing Refusal here. It cannot express the accepting "Pair" case, because Assert.Throws fails when nothing is thrown, and the pairs mix accepted and refused names in one table. A separate helper that returns null on success fits the table-driven loop better than splitting it.

For the project side I will add Rooted(params FavoriteItem[] items), which returns new ProjectData("Root", items). The existing code already passes arrays such as new[] { three } as the second constructor argument, so an array is an accepted argument type. The folder test then reads FavoriteRules.Validate(Rooted(three)) and Refusal(Rooted(FavoriteItem.Folder("Parent", twelve))). The item-count test builds a List<FavoriteItem> because it appends the folder, so it passes items.ToArray(). System.Linq is already imported, so no new using is needed.

The ToArray snapshot needs a check. In the item-count test, items[4999].Children.Add(Link()) changes the folder's own Children, not the top-level list, and the second Rooted call takes a fresh snapshot afterwards anyway. The refusal still sees 4999 links, one folder and one nested link, which is 5001 items. The folder test works the same way. The fourth level is added through three.Children[0].Children[0].Children before the second Rooted(three), and twelve.Add(FavoriteItem.Folder("F12")) happens before FavoriteItem.Folder("Parent", twelve) is built a second time. So each refusal sees the grown tree. The comments about mutating Children in place and about items[4999] remain true.

Two name inputs show the behaviour. For " " the old line evaluates Record.Exception(...)?.Message and gets "Every folder and link needs a non-empty text name.", which matches the pair. The new Outcome also finds an exception, confirms it is a FormatException, and returns the same string, so the assertion passes as before. For "Pair " plus a valid surrogate pair, both versions get no exception and yield null, which matches the pair's null. The only input that behaves differently is a hypothetical non-FormatException with a matching message. That used to pass and now fails, which is the sharpening I want.

The comment inside the loop currently explains Record.Exception and the ?.Message trick. Since the loop will call Outcome instead, I will rewrite it to say that Outcome returns null when nothing is thrown and otherwise requires a FormatException. The sentence about checking each name as a link name and then as the root name stays. The second check, new ProjectData(name), uses the one-argument constructor and does not go through Rooted, because there the name under test is the root itself.

The doc comment on Refusal will describe the Action form. The ProjectData overload will get a short comment of its own. I will leave the theory's comment and the odd wording in the overlong-URL comment alone, since nothing about what they describe changes.

Nothing outside this class uses these private helpers. All messages, limits and inputs stay exactly as they are: 3 levels, 12 subfolders, 5000 items, 8192 URL characters, and the Unicode cases. Every existing assertion remains, and the name refusals are now also checked for exception type.

@@ -13,10 +13,34 @@
     public class FavoriteRulesTests
     {
         /// <summary>
-        /// Fails the test unless Validate throws FormatException, and returns that exception's
+        /// Fails the test unless the action throws FormatException, and returns that exception's
         /// message for exact comparison.
         /// </summary>
-        private static string Refusal(ProjectData project) { return Assert.Throws<FormatException>(() => FavoriteRules.Validate(project)).Message; }
+        private static string Refusal(Action action) { return Assert.Throws<FormatException>(action).Message; }
+
+        /// <summary>
+        /// Refusal applied to Validate on a whole project.
+        /// </summary>
+        private static string Refusal(ProjectData project) { return Refusal(() => FavoriteRules.Validate(project)); }
+
+        /// <summary>
+        /// Runs Validate and returns null when the project is accepted, or the message of the
+        /// FormatException that refused it. Any other exception type fails the test.
+        /// </summary>
+        private static string Outcome(ProjectData project)
+        {
+            Exception error = Record.Exception(() => FavoriteRules.Validate(project));
+            if (error != null)
+            {
+                Assert.IsType<FormatException>(error);
+            }
+            return error?.Message;
+        }
+
+        /// <summary>
+        /// A project under the root named "Root" that holds the given top-level items.
+        /// </summary>
+        private static ProjectData Rooted(params FavoriteItem[] items) { return new ProjectData("Root", items); }
 
         private static FavoriteItem Link(string name = "Wiki") { return FavoriteItem.Link(name, "https://wiki.example/"); }
 
@@ -26,17 +50,17 @@
             // Root holds One, One holds Two, and Two holds Three: three levels below the root,
             // which is the most allowed.
             FavoriteItem three = FavoriteItem.Folder("One", new[] { FavoriteItem.Folder("Two", new[] { FavoriteItem.Folder("Three", new[] { Link() }) }) });
-            FavoriteRules.Validate(new ProjectData("Root", new[] { three }));
+            FavoriteRules.Validate(Rooted(three));
             // Children is mutable, so the same tree gains a fourth level in place and is validated
             // again.
             three.Children[0].Children[0].Children.Add(FavoriteItem.Folder("Four"));
-            Assert.Equal("At most 3 folder levels are allowed below the managed root.", Refusal(new ProjectData("Root", new[] { three })));
+            Assert.Equal("At most 3 folder levels are allowed below the managed root.", Refusal(Rooted(three)));
 
             // Twelve folders plus one link: the link does not count toward the subfolder limit.
             var twelve = Enumerable.Range(0, 12).Select(index => FavoriteItem.Folder("F" + index)).Concat(new[] { Link() }).ToList();
-            FavoriteRules.Validate(new ProjectData("Root", new[] { FavoriteItem.Folder("Parent", twelve) }));
+            FavoriteRules.Validate(Rooted(FavoriteItem.Folder("Parent", twelve)));
             twelve.Add(FavoriteItem.Folder("F12"));
-            Assert.Equal("A folder can contain at most 12 direct subfolders.", Refusal(new ProjectData("Root", new[] { FavoriteItem.Folder("Parent", twelve) })));
+            Assert.Equal("A folder can contain at most 12 direct subfolders.", Refusal(Rooted(FavoriteItem.Folder("Parent", twelve))));
         }
 
         [Fact]
@@ -46,11 +70,11 @@
             // total like a link.
             var items = Enumerable.Range(0, 4999).Select(index => Link()).ToList();
             items.Add(FavoriteItem.Folder("Folder"));
-            FavoriteRules.Validate(new ProjectData("Root", items));
+            FavoriteRules.Validate(Rooted(items.ToArray()));
             // items[4999] is the folder added last, and the link nested inside it raises the total
             // to 5001, so nested items count toward the limit.
             items[4999].Children.Add(Link());
-            Assert.Equal("A project can contain at most 5000 folders and links in total.", Refusal(new ProjectData("Root", items)));
+            Assert.Equal("A project can contain at most 5000 folders and links in total.", Refusal(Rooted(items.ToArray())));
         }
 
         [Fact]
@@ -61,11 +85,11 @@
             // surrogate pair that must pass.
             foreach (var (name, refusal) in new[] { (" ", "Every folder and link needs a non-empty text name."), ("Bad\0", "A name contains invalid Unicode or a null character."), ("Bad" + (char)0xDC00, "A name contains invalid Unicode or a null character."), ("Pair " + (char)0xD83D + (char)0xDE00, null) })
             {
-                // Record.Exception returns null when nothing is thrown, so ?.Message matches the
-                // null in the pair. The same name is checked as a link name and then as the root
-                // name.
-                Assert.Equal(refusal, Record.Exception(() => FavoriteRules.Validate(new ProjectData("Root", new[] { Link(name) })))?.Message);
-                Assert.Equal(refusal, Record.Exception(() => FavoriteRules.Validate(new ProjectData(name)))?.Message);
+                // Outcome returns null when nothing is thrown, matching the null in the pair, and
+                // otherwise demands a FormatException. The same name is checked as a link name and
+                // then as the root name.
+                Assert.Equal(refusal, Outcome(Rooted(Link(name))));
+                Assert.Equal(refusal, Outcome(new ProjectData(name)));
             }
             // A lone high surrogate makes a URL invalid as well.
             Assert.False(FavoriteRules.IsValidUrl("https://wiki.example/" + (char)0xD800));
@@ -97,8 +121,8 @@
             Assert.False(FavoriteRules.IsValidUrl(url));
             // ValidateUrl gives length its own message, separate from the general message that the
             // two-letter-free text "wiki" gets on the next line.
-            Assert.Equal("URLs can contain at most 8192 characters.", Assert.Throws<FormatException>(() => FavoriteRules.ValidateUrl(url)).Message);
-            Assert.Equal("Enter a valid absolute URL.", Assert.Throws<FormatException>(() => FavoriteRules.ValidateUrl("wiki")).Message);
+            Assert.Equal("URLs can contain at most 8192 characters.", Refusal(() => FavoriteRules.ValidateUrl(url)));
+            Assert.Equal("Enter a valid absolute URL.", Refusal(() => FavoriteRules.ValidateUrl("wiki")));
         }
     }
 }
